KeyExists answers false for a key that is in the file with an empty value, so callers cannot tell a setting deliberately left blank from one never written. Let callers ask for blank keys to count as existing, while calls made as today keep their answers.

KeyExists answers by calling Read and testing whether the returned text has any length. A key with nothing after its equals sign reads the same as a key that is not there, so both give false. That matters here because a blank value is a normal state in this program: the control service writes QuerySetting in the admin section as an empty string when the accept window is not wanted. Nobody can later use KeyExists to learn whether that choice was ever stored.

I make this an optional argument, countEmpty, with false as its default, because changing the plain answer would alter what existing two-argument calls get. The non-empty test stays first, so the extra lookup happens only when Read returns nothing and the caller has asked for blanks to count. Read itself cannot settle the question, since its result is identical in both cases.

The extra lookup needs both platform branches. On Windows NT I ask the profile function again with a question mark as the default: an absent key hands back that default, while a blank key hands back an empty string. Even a value that really is a question mark causes no confusion, because Read already returns it as non-empty text and the second lookup never runs. Elsewhere, the line index from FindKey is enough: zero or above means that the key is in the section. A missing file gives an empty list and so false.

With QuerySetting= under admin, KeyExists("QuerySetting", "admin") gives false now and still does; passing true as the third argument gives true. With QuerySetting=4 the answer is true either way. Tests should pin down a blank, a filled and an absent key, each with and without the argument, plus an absent section, on both platform branches. The header comment, which says that KeyExists rests on Read and Write, also has to mention the extra check.

@@ -3,7 +3,8 @@
  * and back. On Windows NT the kernel32 profile functions do the file work. On other platforms Read
  * and Write switch to ReadManaged and WriteManaged, which load every line, locate the section and
  * key through FindKey, and rewrite the whole file. KeyExists, DeleteKey and DeleteSection are
- * built on Read and Write. EncryptPassword and DecryptPassword share the DES settings from
+ * built on Read and Write; KeyExists can also ask HasEmptyValue, so that blank keys count.
+ * EncryptPassword and DecryptPassword share the DES settings from
  * CreateDES and the hex helpers, so the output of one is the input of the other.
  */
 using System;
@@ -44,11 +45,30 @@
 
         }
 
-        public bool KeyExists(string key, string section)
-        {
-            if (string.IsNullOrWhiteSpace(section)) throw new ArgumentNullException("section");
-            // A key whose value is empty reads the same as a missing key, so it reports false.
-            return Read(key, section).Length > 0;
+        public bool KeyExists(string key, string section, bool countEmpty = false)
+        {
+            if (string.IsNullOrWhiteSpace(section)) throw new ArgumentNullException("section");
+            // A key whose value is empty reads the same as a missing key, so it reports false
+            // unless countEmpty asks for the two to be told apart.
+            return Read(key, section).Length > 0 || (countEmpty && HasEmptyValue(key, section));
+        }
+
+        /// <summary>
+        /// For a key that Read returned as empty: true when the key is in the section with no
+        /// value, false when it is absent.
+        /// </summary>
+        private bool HasEmptyValue(string key, string section)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                var lines = File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
+                int start, end;
+                return FindKey(lines, key, section, out start, out end) >= 0;
+            }
+            // Only an absent key yields the non-empty default.
+            StringBuilder RetVal = new StringBuilder(2);
+            GetPrivateProfileString(section, key, "?", RetVal, 2, _path);
+            return RetVal.Length == 0;
         }
 
         public string Read(string key, string section)
